On the services settings screen a section header shows only the section's name. To learn how many services in a section are switched on, the user has to scan every button beneath it, and nothing in the header reacts when a service is toggled.

Let a screen optionally show, in each section header, how many of its services are active out of how many it lists, correct on opening and after every status change. The text layout should be adjustable per screen in the inspector. Screens that do not turn this on must keep their plain headers, and a section without services shows just its name.

The header label is written exactly once. Initialize finds the UILabel under the section item, assigns section.name to it and keeps no reference to the label. The section item does go into sectionListItems with its id, but that leads from a header to an id, not from a service to its header. So once the header is built, nothing connects a service button to the text above it.

SetServiceStatus has the matching gap. For an item whose id matches, it fetches the EvleniaButton and sets isButtonActive, and that is all it does. The screen pushes the state into the button and remembers nothing itself. A count in the header therefore needs two new pieces of knowledge: which header a service item belongs to, and which items are active at the moment.

I could get the second piece by reading isButtonActive back from every button in the section. These lines only ever assign that property, though, so I would have to check what its getter returns, and whether the button changes it on its own. Keeping the state in the screen avoids the question, because both places that decide it, startActive in Initialize and the active argument in SetServiceStatus, already pass through here. What I record is exactly what the screen asked each button to display.

For the record I prefer a set of active items per header to a plain integer. With an integer, SetServiceStatus called twice with true for the same service would count it twice unless I compared against the previous state first. Adding to a set twice, or removing something that is not in it, changes nothing, so repeated calls are harmless. The total is a simple counter, since it only grows while Initialize adds items.

The items in the set are GameObjects, not service ids. The comment beside serviceListItems.Add says that several entries can hold the same id when a service appears in more than one section. Each of those entries is its own button under its own header, so each must count towards its own section. Mapping each service item to its header handles this directly: when SetServiceStatus reaches each matching item, it updates that item's header, and every section containing the service ends up right without any special case.

Take a section named Home with three services whose startActive values are true, false and true. Today the label reads "Home" when the screen opens, and it still reads "Home" after SetServiceStatus turns the second service on. With the option on and the default layout, the label passes through "Home (1/1)" and "Home (1/2)" while the items are being added and settles on "Home (2/3)". Turning the second service on gives "Home (3/3)", and the same call again leaves it there. Turning the third off then gives "Home (2/3)".

For a shared service, suppose Home holds it as its only entry and Work holds it beside one other inactive service, with everything off at first. The headers open as "Home (0/1)" and "Work (0/2)". One SetServiceStatus call with true for the shared id moves them to "Home (1/1)" and "Work (1/2)". Under the present lines both buttons would change and both headers would stay as bare names.

The feature has to be opt-in. PickServicesScreen derives from this class, and its headers may well have been laid out for names alone, so changing their text unasked would be wrong. A public bool that defaults to false leaves existing screens as they are, and a public format string lets a narrow header use a shorter layout. The section name is passed as an argument to string.Format and is never part of the format, so braces inside a name are safe. A malformed layout typed into the inspector would throw, which seems acceptable for a value set by a developer and seen the first time the screen opens.

I keep the initial assignment of the plain name before any service is added. It is the final text when the option is off, and also when a section has no services, since the count is only written once an item exists. That avoids a pointless "(0/0)" with no extra condition. One thing I still have to check is whether LayoutList measures an item when it is added: the header joins the list with its plain name and gets longer afterwards. The suffix is short and on the same line, so it probably does not matter, but a screen that enables the option should be looked at once.

Both paths should go through one helper that updates the set and then, if the option is on, rewrites the label. Initialize calls it right after registering the item and raising the total, and SetServiceStatus calls it next to the isButtonActive assignment. The bookkeeping runs even when the option is off, which costs a set operation per item and keeps the counts right if something enables the option while the screen is open; the header then catches up at its next status change. No public signature changes, so the controller that builds the data, calls Initialize and then SetServiceStatus needs no work.

A test should pin down the opening text for mixed startActive values, the text after switching a service on and off, and that repeating a status does not move the count. It should also cover one id in two sections updating both headers, an unknown id changing neither, and an empty section keeping its bare name. The last case, and the most important for existing screens, is that with the option left off every header equals section.name before and after SetServiceStatus.

@@ -3,6 +3,8 @@
  * service id. Initialize adds a header item for each section, followed by that section's services.
  * serviceListItems maps each button object to its id, so HandleServiceClick can raise
  * onServiceButtonClick and SetServiceStatus can restyle the matching buttons.
+ * serviceHeaders maps each button object to the header of its section, so the header can show how
+ * many of the section's services are active when showActiveCounts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	public GameObject sectionPrefab;
 	public GameObject servicePrefab;
 	public LayoutList list;
+
+	// Section headers
+	/// <summary>
+	/// When set, each section header also shows how many of its services are active.
+	/// </summary>
+	public bool showActiveCounts = false;
+	/// <summary>
+	/// Header text used with showActiveCounts: {0} is the section name, {1} the number of active
+	/// services and {2} the number of services in the section.
+	/// </summary>
+	public string activeCountFormat = "{0} ({1}/{2})";
+
 	/// <summary>
 	/// Raised with the id of the clicked service; the listener decides the new state and calls
 	/// SetServiceStatus.
@@ -28,6 +42,7 @@
 	// List items
 	private readonly Dictionary<GameObject, string> sectionListItems = new Dictionary<GameObject, string>();
 	private readonly Dictionary<GameObject, string> serviceListItems = new Dictionary<GameObject, string>();
+	private readonly Dictionary<GameObject, SectionHeader> serviceHeaders = new Dictionary<GameObject, SectionHeader>();
 
 
 	public void Initialize(Data data)
@@ -38,7 +53,12 @@
 			// add order.
 			var sectionItem = list.Create<Transform>(sectionPrefab);
 			sectionItem.name = section.name;
-			sectionItem.GetComponentInChildren<UILabel>().text = section.name;
+			var sectionHeader = new SectionHeader {
+				label = sectionItem.GetComponentInChildren<UILabel>(),
+				name = section.name
+			};
+			// A section without services keeps this plain name even when counts are shown.
+			sectionHeader.label.text = section.name;
 			sectionListItems.Add(sectionItem.gameObject, section.id);
 			list.AddToList(sectionItem);
 
@@ -52,6 +72,9 @@
 				// Several entries can hold the same id when a service appears in more than one
 				// section.
 				serviceListItems.Add(serviceListItem.gameObject, service.id);
+				serviceHeaders.Add(serviceListItem.gameObject, sectionHeader);
+				sectionHeader.serviceCount++;
+				UpdateSectionHeader(serviceListItem.gameObject, service.startActive);
 
 				// A null texture leaves the prefab's icon unchanged. The lambda captures this
 				// iteration's serviceListItem.
@@ -73,7 +96,26 @@
 
 			var evleniaButton = serviceListItem.Key.GetComponent<EvleniaButton>();
 			evleniaButton.isButtonActive = active;
+			UpdateSectionHeader(serviceListItem.Key, active);
 		}
+	}
+
+	/// <summary>
+	/// Records the state of one service item and refreshes the header of the section it is in.
+	/// </summary>
+	private void UpdateSectionHeader(GameObject serviceItem, bool active)
+	{
+		var header = serviceHeaders[serviceItem];
+		// A set, so repeating the same status does not change the count.
+		if (active) {
+			header.activeItems.Add(serviceItem);
+		} else {
+			header.activeItems.Remove(serviceItem);
+		}
+
+		if (!showActiveCounts) return;
+		header.label.text = string.Format(activeCountFormat, header.name, header.activeItems.Count,
+			header.serviceCount);
 	}
 	
 	private void HandleServiceClick(GameObject serviceButton)
@@ -82,6 +124,15 @@
 		// The lookup is by the clicked object, so a service shown in several sections reports the
 		// same id from each of them.
 		onServiceButtonClick(serviceListItems[serviceButton]);
+	}
+
+	private class SectionHeader
+	{
+		public UILabel label;
+		public string name;
+		public int serviceCount;
+		// Holds list items rather than ids, because one id can appear in several sections.
+		public readonly HashSet<GameObject> activeItems = new HashSet<GameObject>();
 	}
 
 	public class Data
